When the example view is requested for a screen that has no example picture, the full preview goes blank. The background is cleared, the wireframe is hidden, and the transparent hotspot panels stay active over the empty area. The preview should show the wireframe for such a screen, so the user always sees the regions named. Screens with a picture, and the plain wireframe mode, should behave as they do today.

UpdateControlStates hands the same showExample flag to both halves of the preview: ShowExample gets it as it is and ShowWireFrameModel gets it negated. That assumes an example exists whenever one is requested. ShowExample itself knows otherwise. It starts with a null image, fills it only when the screen is one of the known static Screen instances, and its own comment says that any other screen leaves the image null and clears the background. Nothing feeds that outcome back, so the panels still follow the flag and the wireframe is already ruled out.

Take a screen that matches none of the instances, with showExample true. Under the present lines the image is null, u_titlePanel and u_footerPanel still become visible, and ShowWireFrameModel receives false. The user gets an empty area with invisible panels on it. With the new lines the lookup returns null, ShowExample derives false from it so those two panels are hidden, and ShowWireFrameModel receives true. For Screen.App with showExample true, the lookup returns FullApp, the panels are shown and the wireframe receives false, exactly as now.

The decision has to be made before either half is drawn, so I separate choosing the image from showing it. GetExampleImage keeps the existing reference comparisons, and UpdateControlStates passes its result to ShowExample and asks for the wireframe when that result is null. Hiding only the hotspots for an unknown screen would be smaller, but it would still leave a blank preview. Letting ShowExample return whether it managed to show something would also work, but then a method that sets control state would double as a query, and the choice between the two modes would stay buried inside it.

With showExample false the lookup returns null whatever the screen is, so the wireframe is requested as it is today and the example panels stay off. A null screen matches none of the static instances, assuming those are set, and so lands on the wireframe as well. The same goes for a known screen whose image resource comes back null. The signature of UpdateControlStates does not change, so the appearance form keeps calling it with its screen and showSample. Whether that form can pass an unmatched screen today still has to be checked, but the fallback is right for any screen added later without a picture. The comment at the top of the file speaks of opposite flags, and the one inside the lookup stops at the cleared background, so both need rewording.

A test should pin down three cases: a known screen with the example requested shows the title panel and hides the main label; an unmatched screen with the example requested does the reverse; and a known screen with the example not requested shows the wireframe. The control has to sit on a shown form for this, because Visible also reflects the parent's state.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-size preview of a chosen screen in one of two modes: an example image with
  * transparent hotspot panels over its regions, or a wireframe of labels and separator bars naming
- * those regions. UpdateControlStates is the single entry point and calls ShowExample and
- * ShowWireFrameModel with opposite flags, so one set of controls is shown and the other hidden.
+ * those regions. UpdateControlStates is the single entry point. It shows the example when one is
+ * asked for and the screen has an example image, and the wireframe in every other case, so one set
+ * of controls is shown and the other hidden.
  * Both methods hide the header and navigation parts on the simple login screen and the system
  * message part on the messages screen.
  */
@@ -52,17 +53,20 @@
 
         internal void UpdateControlStates(Screen screen, bool showExample)
         {
-            ShowExample(showExample, screen);
-            ShowWireFrameModel(!showExample, screen);
-        }
-
-        private void ShowExample(bool showExample, Screen screen)
+            // The image decides the mode, not the flag alone: a screen without an example image
+            // falls back to the wireframe instead of an empty preview with invisible hotspots.
+            System.Drawing.Image image = GetExampleImage(showExample, screen);
+            ShowExample(image, screen);
+            ShowWireFrameModel(image == null, screen);
+        }
+
+        private static System.Drawing.Image GetExampleImage(bool showExample, Screen screen)
         {
             System.Drawing.Image image = null;
             if (showExample)
             {
                 // Screens are matched by reference against the static Screen instances. Any other
-                // screen leaves image null, which clears the background.
+                // screen leaves image null, so the wireframe is shown for it.
                 if (ReferenceEquals(screen, Screen.App))
                 {
                     image = Resources.Images.FullApp;
@@ -80,6 +84,14 @@
                     image = Resources.Images.FullSimpleLogin;
                 }
             }
+
+            return image;
+        }
+
+        private void ShowExample(System.Drawing.Image image, Screen screen)
+        {
+            // A null image hides the hotspot panels and clears the background.
+            bool showExample = image != null;
 
             u_titlePanel.Visible = showExample;            
             u_footerPanel.Visible = showExample;
